Reading a string or object iterator to the end as an enumerable always releases the underlying COM iterator. A caller who still needs the iterator, or wants to walk the same sequence again, has no way to prevent this, and the second pass fails. Let callers of both conversions choose to keep the iterator alive after a full pass, so that the sequence can be read repeatedly and they release it themselves when finished. Calls that do not make that choice must behave exactly as today, including releasing only when enumeration reaches the end.

Both conversions are lazy iterator methods that end with an unconditional `Marshal.ReleaseComObject(iterator)` after the loop. Once a consumer has pulled the last element, the sequence gives up a COM reference that it was merely handed. The caller has no say in this, although the caller obtained the iterator and may still have a use for it. The existing comment on the string version admits the consequence: enumerating a second time fails after release.

That is a pity, because the rest of the design already supports repetition. Each pass begins with a reset, so the native cursor goes back to the first element whenever a new enumerator starts. The only thing that spoils a second pass is the release at the end of the first. The need is therefore small: make that one step conditional and let the caller decide, leaving the walk itself alone.

Take a string iterator over "a" and "b", with a single reference held on its runtime wrapper. Today `ToEnumerble()` followed by a `foreach` gives "a", "b" and then releases. A second `foreach` over the same enumerable reaches the reset on a wrapper already separated from its COM object, and throws `InvalidComObjectException`. With `ToEnumerble(false)`, the first pass gives "a", "b" and skips the release, and the second resets and gives "a", "b" again. For the object version, `ToEnumerble(true, false)` behaves likewise: `controlLifetime` is still true for each `RigObject`, and the iterator survives the pass.

I considered putting the release in a `finally`, so that it would also happen when a consumer stops early. That cures a different problem and would change results for existing code: someone who takes the first element and later enumerates in full gets away with it today, and would then hit a released iterator. It also does nothing for a caller who wants two full passes. Handing ownership to the caller covers early stopping as well, since whoever passes false can release in their own `finally`, however far the enumeration got.

For the shape, I prefer overloads to an optional parameter on the present methods. An optional parameter alters the compiled signature, which breaks assemblies built against the old one, and these are public extension methods. So the present signatures stay and forward with true. Forwarding keeps the laziness: the call only builds the enumerable, and nothing touches the iterator until the first element is requested. One awkward point is that a lone bool on the string version means release, while a lone bool on the object version means `controlLifetime`. The receiver type picks the overload, and the parameter documentation spells out the meaning, so I accept that.

There are limits to state. Keeping the iterator permits repeated passes, not overlapping ones: two enumerators over one iterator share a single native cursor, and starting the second resets the first. The documentation therefore says one pass at a time. On the object side, every pass builds fresh `RigObject` wrappers. If `controlLifetime` is true, wrappers from two passes probably refer to the same underlying objects, so disposing of one set might affect the other; that still has to be checked against `RigObject`. The comments beside the two releases also need rewording, since they describe the release as something that always follows a full pass.

Tests should pin both sides of the choice. With false, two successive full passes give equal sequences, and the iterator is still usable until the test releases it. With true, and with the shorter calls, a full pass releases and a second one throws, while stopping after the first element leaves the iterator unreleased. For objects, I would also check that `controlLifetime` reaches the wrappers unchanged whichever release choice is made, because two adjacent bools are easy to swap.

@@ -16,6 +16,19 @@
         /// </summary>
         public static IEnumerable<string> ToEnumerble(this Com.IStringIterator iterator)
         {
+            return ToEnumerble(iterator, true);
+        }
+
+        /// <summary>
+        /// Convert a string iterator into a enumerable, choosing whether the iterator is released.
+        /// </summary>
+        /// <param name="iterator">The iterator to read from.</param>
+        /// <param name="releaseIterator">
+        /// True to release the iterator after a full pass. False to leave the release to the
+        /// caller, so that the enumerable can be read again, one pass at a time.
+        /// </param>
+        public static IEnumerable<string> ToEnumerble(this Com.IStringIterator iterator, bool releaseIterator)
+        {
             // The native iterator is reset first, so enumeration always starts at the first
             // element.
             iterator.reset();
@@ -26,15 +39,33 @@
                 yield return Marshal.PtrToStringUni(iterator.get());
                 iterator.next();
             }
-            // The iterator is released only when enumeration runs to the end. Stopping early
-            // leaves the release undone, and enumerating a second time fails after release.
-            Marshal.ReleaseComObject(iterator);
+            // If requested, the iterator is released, but only when enumeration runs to the end.
+            // Stopping early leaves the release undone, and enumerating a second time fails after
+            // release. Otherwise the caller keeps the iterator and can enumerate again.
+            if (releaseIterator)
+            {
+                Marshal.ReleaseComObject(iterator);
+            }
         }
 
         /// <summary>
         /// Convert a object iterator into a enumerable.
         /// </summary>
         public static IEnumerable<RigObject> ToEnumerble(this Com.IObjectIterator iterator, bool controlLifetime)
+        {
+            return ToEnumerble(iterator, controlLifetime, true);
+        }
+
+        /// <summary>
+        /// Convert a object iterator into a enumerable, choosing whether the iterator is released.
+        /// </summary>
+        /// <param name="iterator">The iterator to read from.</param>
+        /// <param name="controlLifetime">Passed to the wrapper of every object.</param>
+        /// <param name="releaseIterator">
+        /// True to release the iterator after a full pass. False to leave the release to the
+        /// caller, so that the enumerable can be read again, one pass at a time.
+        /// </param>
+        public static IEnumerable<RigObject> ToEnumerble(this Com.IObjectIterator iterator, bool controlLifetime, bool releaseIterator)
         {
             iterator.reset();
             while (!iterator.isDone())
@@ -44,8 +75,11 @@
                 yield return new RigObject(iterator.get(), controlLifetime);
                 iterator.next();
             }
-            // Release happens only after a full pass, just as in the string overload.
-            Marshal.ReleaseComObject(iterator);
+            // Release happens only if requested and after a full pass, just as for strings.
+            if (releaseIterator)
+            {
+                Marshal.ReleaseComObject(iterator);
+            }
         }
 
         /// <summary>
